Several tests in the bike suite give failure reports that are hard to act on. The IK check and the swingarm check assert inside loops, so a failure does not say which goal or which compression step broke, and it stops the remaining cases from being checked at all. The pose checks in the jump test fail with a bare true/false message, and the ragdoll test checks the two bodies' forces one at a time. Failures should name the case that broke and show the values of the neighbouring cases. No existing check may be dropped or loosened.

The suite drives the bike scripts by hand: it sets Time, sends Start, Update and trigger messages, and then asserts on what the scripts left behind. Most assertions are single comparisons, and those already report well, because xunit prints the expected and actual values. The weak spots are the places that check several cases in one go.

The clearest case is the IK test. After the body is placed, a for loop walks the four goals in the order LeftFoot, RightFoot, LeftHand, RightHand. For each goal it asserts position, rotation, position weight and rotation weight. If the right hand's position weight came back as, say, 0.6 instead of 0.7, the report would give only expected 0.7 and actual 0.6. Nothing in that message says the right hand was wrong, and the loop stops there. The reader cannot tell whether the left hand was right, or whether rotations were fine for every goal. The swingarm test has the same problem. Its foreach over compression and angle pairs stops at the first wrong angle, and the report shows one Vector3 pair with no hint of which compression produced it.

I want each of these checks to gather its actual values first and then compare whole arrays at once. xunit compares arrays element by element and prints both sequences, probably together with the position of the first mismatch. The goal or step that failed then shows as an index into a list whose order is written in the test, and the other cases' values sit beside it in the same message. This is the same style the file already uses for `ragDoll.rig` and `animator.lookAtWeight`, so it fits the file's habits.

An obvious alternative for the swingarm is to turn the loop into a Theory with one InlineData row per compression. I don't want that. At present the four compressions run in order on one swingarm, so the test also shows that later Updates move the arm correctly after earlier ones. Separate theory cases would each start from a fresh scene and lose that sequence. For the IK test, a Theory would repeat a long setup four times just to check one goal each time. Gathering values into arrays keeps one scene and one sequence and still names the failing case.

The weights need care. Today they are compared with `Assert.Equal(expected, actual, 5)`, which rounds both sides to five decimals before comparing. An array comparison has no precision argument, so I round each value myself with `System.Math.Round(value, 5)` and store the results in double arrays. That is the same rounding xunit's precision overload applies, so the check is exactly as strict as before. For goal 1, for example, the expected value 0.1f + 0.2f × 1 becomes the double 0.3 after rounding, and the rotation weight set to 0.4f becomes 0.4. Both sides agree as they did before. I write `System.Math` in full instead of adding a `using System;`, so that no name the file takes from UnityEngine can become ambiguous. The comment about five-digit precision absorbing the float rounding now has to speak of rounding to five digits, and the goal-to-weight mapping it describes stays as it is.

Positions and rotations go into Vector3 and Quaternion arrays and are compared with their own equality, as they are now. The expected values are the ones the loop already builds: (5 + i, 1, 0) for position and (i, 0, 0, 1) for rotation. The comment about the bike moving after the targets were placed stays true, because positions are still read after `bike.transform.position` is set and after the second `OnAnimatorIK`.

For the swingarm I list the compressions 0, 1.25, 2.5 and 5 and the expected angles (10, 0, 0), (20, 0, 0), (30, 0, 0) and (30, 0, 0). I run Update for each in order and record `localEulerAngles` after each step. One comparison follows at the end. Suppose the clamp above 2.5 were broken and compression 5 produced 50. Today the report would give expected (30, 0, 0) and actual (50, 0, 0) with nothing to say it was the last step. Under the new lines the report shows all four angles, and only the fourth differs. One behaviour does change: if an earlier step is wrong, the later steps still run before the test fails. That only adds information. Every angle that was checked before is still checked against the same value.

In the ragdoll test the two force checks after `level.ragdoll()` are separate. If the push landed on the head instead of the hips, the first assert would fail on the hips. The head's force, which would explain the fault at once, would never be printed. Comparing `{ hips.force, head.force }` with `{ (5, 6, 0), zero }` in one assert shows both bodies together. Before the ragdoll starts, the test checks only the hips. I compare both bodies there as well, against zero. That adds a check on the head and weakens none. The existing comment about the head being in rig but getting nothing still describes the new assert.

The jump test uses `Assert.True` and `Assert.False` on `IsPlaying`. When one of these fails, xunit reports only that the condition was false, or true, and the line number is the only clue to which stage broke. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message. I add a message to each of the three pose checks naming the clip and the step: straight after OnTriggerEnter, after the rider's Update that follows it, and after the Update that follows OnTriggerExit. The conditions themselves do not change.

I leave the crash-zone test alone. `Assert.Null` and `Assert.Same` already print the object they got, and its two checks sit at separate times, so a failure there already says which side of the five-second boundary went wrong.

The header comment describes how the tests drive the engine. I add a sentence saying that tests covering several cases gather the results and compare them together, so that a reader knows why the loops fill arrays instead of asserting directly.

To judge the change, the first thing to confirm is that every value compared before is still compared, with the same expected value and the same tolerance. In the IK test that means four goals times four quantities, now in four arrays of four. The swingarm still checks four angles and the ragdoll still checks two forces after the push. The jump conditions are unchanged. The second thing is that nothing in the scene's order of events moved. Reads still happen after the same messages, and the swingarm still sees its compressions in the same sequence.

@@ -4,7 +4,8 @@
  * pushes, and how the swingarm follows the rear wheel. The constructor runs after Scene has
  * emptied the scene and reset the clock. It links a bike and a ragdoll to a LevelManager. Each
  * test then plays the engine's part itself, setting Time and sending Start, Update and trigger
- * messages.
+ * messages. Where a test checks several cases, it gathers every result first and compares them
+ * together, so that a failure shows which case broke next to the values of the others.
  */
 using UnityEngine;
 using Xunit;
@@ -57,13 +58,13 @@
 		// The trigger alone changes no pose; only the rider's following Update does. After the
 		// exit, the next Update brings back pose_base.
 		zone.SendMessage("OnTriggerEnter", wheel);
-		Assert.False(mecka.ani.IsPlaying("pose_jump"));
+		Assert.False(mecka.ani.IsPlaying("pose_jump"), "pose_jump plays straight after OnTriggerEnter, before the rider's Update");
 		rider.SendMessage("Update");
-		Assert.True(mecka.ani.IsPlaying("pose_jump"));
+		Assert.True(mecka.ani.IsPlaying("pose_jump"), "pose_jump does not play after the rider's Update that follows OnTriggerEnter");
 
 		zone.SendMessage("OnTriggerExit", wheel);
 		rider.SendMessage("Update");
-		Assert.True(mecka.ani.IsPlaying("pose_base"));
+		Assert.True(mecka.ani.IsPlaying("pose_base"), "pose_base does not play after the rider's Update that follows OnTriggerExit");
 	}
 
 	[Fact]
@@ -109,15 +110,29 @@
 		Assert.Equal(new Vector3(0, 2, 9), animator.lookAtPosition);
 		Assert.Equal(new[] { 1, 0, 1, 1, 0.5f }, animator.lookAtWeight);
 		AvatarIKGoal[] goals = { AvatarIKGoal.LeftFoot, AvatarIKGoal.RightFoot, AvatarIKGoal.LeftHand, AvatarIKGoal.RightHand };
+		// Every goal is read before anything is compared, so a failing goal shows up by its
+		// position in goals, next to the values of the other three.
+		Vector3[] expectedPositions = new Vector3[4], positions = new Vector3[4];
+		Quaternion[] expectedRotations = new Quaternion[4], rotations = new Quaternion[4];
+		double[] expectedPositionWeights = new double[4], positionWeights = new double[4];
+		double[] expectedRotationWeights = new double[4], rotationWeights = new double[4];
 		for (int i = 0; i < 4; i++) {
-			Assert.Equal(new Vector3(5 + i, 1, 0), animator.GetIKPosition(goals[i]));
-			Assert.Equal(new Quaternion(i, 0, 0, 1), animator.GetIKRotation(goals[i]));
+			expectedPositions[i] = new Vector3(5 + i, 1, 0);
+			positions[i] = animator.GetIKPosition(goals[i]);
+			expectedRotations[i] = new Quaternion(i, 0, 0, 1);
+			rotations[i] = animator.GetIKRotation(goals[i]);
 			// Goal i takes the i-th pair of weights set above: 0.1, 0.3, 0.5 and 0.7 for position,
-			// and 0.2, 0.4, 0.6 and 0.8 for rotation. Five-digit precision absorbs the float
-			// rounding in 0.2 × i.
-			Assert.Equal(0.1f + 0.2f * i, animator.GetIKPositionWeight(goals[i]), 5);
-			Assert.Equal(0.2f + 0.2f * i, animator.GetIKRotationWeight(goals[i]), 5);
+			// and 0.2, 0.4, 0.6 and 0.8 for rotation. Rounding both sides to five digits absorbs
+			// the float rounding in 0.2 × i.
+			expectedPositionWeights[i] = System.Math.Round(0.1f + 0.2f * i, 5);
+			positionWeights[i] = System.Math.Round(animator.GetIKPositionWeight(goals[i]), 5);
+			expectedRotationWeights[i] = System.Math.Round(0.2f + 0.2f * i, 5);
+			rotationWeights[i] = System.Math.Round(animator.GetIKRotationWeight(goals[i]), 5);
 		}
+		Assert.Equal(expectedPositions, positions);
+		Assert.Equal(expectedRotations, rotations);
+		Assert.Equal(expectedPositionWeights, positionWeights);
+		Assert.Equal(expectedRotationWeights, rotationWeights);
 	}
 
 	[Fact]
@@ -134,14 +149,14 @@
 		Assert.Equal(new[] { hips, head }, ragDoll.rig);
 
 		ragDoll.gameObject.SendMessage("Update");
-		Assert.Equal(Vector3.zero, hips.force);
+		// Hips and head are compared together, so a push on the wrong body shows both forces.
+		Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { hips.force, head.force });
 
 		level.ragdoll();
 		ragDoll.gameObject.SendMessage("Update");
 		// With the bike moving at (10, 0, 0), lerp 2, deltaTime 0.25 and Force (0, 8, 0), one
 		// Update gives rig_one (5, 6, 0). The head is also in rig but gets nothing.
-		Assert.Equal(new Vector3(5, 6, 0), hips.force);
-		Assert.Equal(Vector3.zero, head.force);
+		Assert.Equal(new[] { new Vector3(5, 6, 0), Vector3.zero }, new[] { hips.force, head.force });
 	}
 
 	[Fact]
@@ -154,11 +169,17 @@
 		suspension.gameObject.SendMessage("Start");
 
 		// With minAngle 10 and maxAngle 30, compression 0 gives 10, 1.25 gives 20 and 2.5 gives
-		// 30, while 5 stays at 30. Only the x Euler angle moves.
-		foreach (float[] compressionAndAngle in new[] { new[] { 0, 10f }, new[] { 1.25f, 20 }, new[] { 2.5f, 30 }, new[] { 5, 30f } }) {
-			rearWheel.compression = compressionAndAngle[0];
+		// 30, while 5 stays at 30. Only the x Euler angle moves. The steps run in this order on the
+		// same swingarm, and all four angles are compared at the end, so a failure shows each
+		// compression's angle at its position in the list.
+		float[] compressions = { 0, 1.25f, 2.5f, 5 };
+		Vector3[] expectedAngles = { new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0), new Vector3(30, 0, 0) };
+		Vector3[] angles = new Vector3[compressions.Length];
+		for (int i = 0; i < compressions.Length; i++) {
+			rearWheel.compression = compressions[i];
 			suspension.gameObject.SendMessage("Update");
-			Assert.Equal(new Vector3(compressionAndAngle[1], 0, 0), suspension.transform.localEulerAngles);
+			angles[i] = suspension.transform.localEulerAngles;
 		}
+		Assert.Equal(expectedAngles, angles);
 	}
 }
